The rule tests check only one path for each rule. Nothing checks that several handlers on the same rewarded-ad event run in the order they were added, or that removing one handler leaves the others in place. Nothing checks that an unfilled ad unit fails again on every load rather than only once, or that a show after a failed load is still a show error. The receiver tests try one wrong identifier and one missing identifier, but never an unknown action. These are the edges where the event bridge and the receiver would most likely break.

The tests here check one path per rule. ListenerRules has a single fact. It hangs one handler on RewardedAdLoadFailure and one on RewardedAdShowError, adds and removes them around loads and shows of "rule-share", and expects the log to read "first", "other", "again". That covers one handler per event and re-adding after removal. It never has two handlers on the same event at once. The test's name says the events of one object share one listener, so one native listener probably fans out to every managed handler. Then the order in which several handlers run, and the survival of one handler when another is removed, are what that fan-out has to get right. Neither is checked.

I want a second fact in ListenerRules. It puts two load-failure handlers, a and b, on the instance in that order and loads "rule-order", which is never filled, the same assumption the first test makes about "rule-share". Then it removes a and loads again, removes b and loads a third time. The log has to be "a", "b", "b". With a correct bridge the first load logs both in order of addition. The second load logs only b, and the third logs nothing because no handler is left.

If removing a also tore down the shared native listener, the log would stop at "a", "b", and the test would catch it. A bridge that kept handlers in the wrong order would give "b", "a", "b". A bridge that failed to drop a would give "a", "b", "a", "b", "a". Each of these breaks the equality, so one assertion pins down order, removal and the empty end state.

In ErrorPaths, LoadOfUnfilledOrEmptyAdUnitFails loads "rule-unfilled" once and "" once. Each id is loaded only once, so nothing says the failure comes back for a second load of the same unit. A cached failure, or a guard that skips a load already known to fail, would go unnoticed. A new fact loads "rule-retry" twice under one AdEvents. It expects two identical lines, "loadFailure rule-retry NETWORK_NO_FILL", in that order. Like the existing test, it also checks that the error code is the same NetworkNoFill object and that HasRewardedAd stays false for the unit.

ShowWithNothingLoadedIsAShowError shows a unit that was never loaded. Showing a unit whose load has failed is a different case. Whatever the load left behind could be mistaken for an ad and turn the show into a started event. A second new fact loads "rule-failed" and then shows it. It expects the log to be exactly "loadFailure rule-failed NETWORK_NO_FILL" followed by "showError rule-failed AD_SHOW_ERROR". The line formats follow the ones the existing assertions already use: the event name, the ad unit id and the error name, separated by single spaces.

I keep the new ErrorPaths facts on their own ad unit ids. The file already gives each test its own id: "rule-share", "rule-unfilled", "rule-nothing". I keep to that so that no state left by one test, such as a stored load state for a unit, can change another test's log.

In ReceiverRules, IntentsOfOtherBroadcastsAreIgnored builds a receiver with identifier 42. It sends a "fullscreen.show" intent with identifier 43 and a "fullscreen.click" intent with no identifier, and expects the listener's log to stay empty. One wrong value is thin evidence of an equality check. A receiver that wrongly accepted anything at or below its own identifier, or took the absolute value, would still pass with 43.

I want a theory that sends both a show and a click intent with identifiers 0, 41 and -42, all to the receiver built with 42, and expects an empty log each time. Zero matters because it is the default a missing extra would read as. A receiver that used 0 as "no identifier" and then let it through would fail here. 41 sits just below the receiver's value, and -42 has the same magnitude with the other sign.

The other gap in the receiver tests is the action. Every intent sent so far uses a known action, "fullscreen.show" or "fullscreen.click", so nothing says an unknown action is dropped rather than forwarded somehow. A new fact sends "fullscreen.unknown" with the receiver's own identifier 42. With the identifier correct, only the action can stop it. The listener's log has to stay empty.

I considered folding the new identifier values into the existing fact as extra OnReceive calls. But the existing fact is clearly about "other broadcasts": one wrong id and one missing id. A theory reports which value let an intent through, which a single combined fact would not. I leave the existing fact as it is and add the theory next to it, so no existing check is loosened. The same goes for the error paths: I add new facts rather than extending LoadOfUnfilledOrEmptyAdUnitFails, whose log assertion lists exactly two lines.

All the new receiver tests use the same parts as the existing one: a fresh RecordingInteractionListener, an EventForwardingBroadcastReceiver with 42, new Activity () as the context, and PutExtra with an int under "broadcastIdentifier". So they depend on nothing the file does not already use. Theory and InlineData come from Xunit, which is already imported. The header comment lists what the file checks, and it has to name the new rules too: the order handlers run in, failures repeating on reload, and unknown actions at the receiver.

@@ -1,7 +1,8 @@
 /*
  * Checks rules at the edges: what the handlers of one object receive as they are added and
- * removed, which loads and shows fail and how, and which intents an event-forwarding receiver
- * ignores.
+ * removed and in which order they run, which loads and shows fail and how, including loads
+ * that are repeated and shows after a failed load, and which intents an event-forwarding
+ * receiver ignores, by identifier and by action.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
 
 			Assert.Equal (new [] { "first", "other", "again" }, log);
 		}
+
+		[Fact]
+		public void HandlersOfOneEventRunInTheOrderTheyWereAdded ()
+		{
+			var ads = MoPubRewardedAds.Instance;
+			var log = new List<string> ();
+			EventHandler<RewardedAdLoadFailureEventArgs> a = (s, e) => log.Add ("a");
+			EventHandler<RewardedAdLoadFailureEventArgs> b = (s, e) => log.Add ("b");
+
+			// rule-order is never filled, so every load raises a load failure. Both handlers see
+			// the first load, a before b. After a is removed only b sees the second load, and
+			// once b is removed too the third load logs nothing.
+			ads.RewardedAdLoadFailure += a;
+			ads.RewardedAdLoadFailure += b;
+			MoPubRewardedAds.LoadRewardedAd ("rule-order");
+			ads.RewardedAdLoadFailure -= a;
+			MoPubRewardedAds.LoadRewardedAd ("rule-order");
+			ads.RewardedAdLoadFailure -= b;
+			MoPubRewardedAds.LoadRewardedAd ("rule-order");
+
+			Assert.Equal (new [] { "a", "b", "b" }, log);
+		}
 	}
 
 	public class ErrorPaths {
@@ -64,6 +87,20 @@
 		}
 
 		[Fact]
+		public void EveryLoadOfAnUnfilledAdUnitFailsAgain ()
+		{
+			using var events = new AdEvents ();
+
+			// A failed load is not remembered: loading rule-retry again fails again the same way.
+			MoPubRewardedAds.LoadRewardedAd ("rule-retry");
+			MoPubRewardedAds.LoadRewardedAd ("rule-retry");
+
+			Assert.Equal (new [] { "loadFailure rule-retry NETWORK_NO_FILL", "loadFailure rule-retry NETWORK_NO_FILL" }, events.Log);
+			Assert.Same (MoPubErrorCode.NetworkNoFill, events.ErrorCode);
+			Assert.False (MoPubRewardedAds.HasRewardedAd ("rule-retry"));
+		}
+
+		[Fact]
 		public void ShowWithNothingLoadedIsAShowError ()
 		{
 			using var events = new AdEvents ();
@@ -73,6 +110,18 @@
 			MoPubRewardedAds.ShowRewardedAd ("rule-nothing");
 
 			Assert.Equal (new [] { "showError rule-nothing AD_SHOW_ERROR" }, events.Log);
+		}
+
+		[Fact]
+		public void ShowAfterAFailedLoadIsAShowError ()
+		{
+			using var events = new AdEvents ();
+
+			// The load of rule-failed fails, so the following show has nothing to start either.
+			MoPubRewardedAds.LoadRewardedAd ("rule-failed");
+			MoPubRewardedAds.ShowRewardedAd ("rule-failed");
+
+			Assert.Equal (new [] { "loadFailure rule-failed NETWORK_NO_FILL", "showError rule-failed AD_SHOW_ERROR" }, events.Log);
 		}
 
 		[Fact]
@@ -100,5 +149,33 @@
 
 			Assert.Empty (listener.Log);
 		}
+
+		[Theory]
+		[InlineData (0)]
+		[InlineData (41)]
+		[InlineData (-42)]
+		public void IntentsWithAnyOtherIdentifierAreIgnored (int identifier)
+		{
+			var listener = new RecordingInteractionListener ();
+			var receiver = new EventForwardingBroadcastReceiver (listener, 42);
+
+			// Only an identifier equal to the receiver's 42 may pass, whatever the action.
+			receiver.OnReceive (new Activity (), new Intent ("fullscreen.show").PutExtra ("broadcastIdentifier", identifier));
+			receiver.OnReceive (new Activity (), new Intent ("fullscreen.click").PutExtra ("broadcastIdentifier", identifier));
+
+			Assert.Empty (listener.Log);
+		}
+
+		[Fact]
+		public void UnknownActionsAreIgnoredEvenForTheOwnIdentifier ()
+		{
+			var listener = new RecordingInteractionListener ();
+			var receiver = new EventForwardingBroadcastReceiver (listener, 42);
+
+			// The identifier matches, but the action is none the receiver forwards.
+			receiver.OnReceive (new Activity (), new Intent ("fullscreen.unknown").PutExtra ("broadcastIdentifier", 42));
+
+			Assert.Empty (listener.Log);
+		}
 	}
 }
